The light settings class can describe a directional light fully, but not a point or spot light. There is no way to say how far a point or spot light reaches or how its strength fades with distance. A spot light has an inner angle but no outer edge to its cone, and nothing sets how sharply it fades between the two. The editor should let these settings be entered and stored with each light. That way a scene's point and spot lights carry everything a renderer needs, rather than each consumer inventing its own values.

Today the class is a bag of editor-facing settings. It holds a kind from ELightType, three colors, a direction and an inner angle, each behind a property tagged with Category("Light"), a Description and usually a DisplayName. The header comment says as much: everything is plain storage, nothing is computed, nothing is normalized or range-checked. The level keeps these objects in a plain list of SLLight, so whatever a light stores is all that code reading the level can learn about it.

The gap is in what a light can say about itself. For a directional light, a direction and colors are enough. A point light also needs to say how far it reaches and how its strength drops with distance. A spot light needs that as well, plus the shape of its cone. The only cone setting is InnerAngle, and its own description says "for Spot Light only". An inner angle alone is half a cone: it marks where a spot starts to fade, but nothing marks where the fade ends. Any renderer that reads these lights has to make up an outer angle, a range and an attenuation curve. Two consumers could easily invent different ones for the same scene.

I want to keep the class's character, so the fix is more stored settings of the same shape. Each one gets a private field, a public property with a trivial getter and setter, and the same attribute style, so it shows up in the "Light" category of a property grid next to the existing ones. I do not compute anything from them or clamp them, because the header promises that no value is range-checked. I only update the header so it lists the new settings.

For distance falloff I add three factors: ConstantAttenuation, LinearAttenuation and QuadraticAttenuation. They are meant in the familiar 1 / (constant + linear·d + quadratic·d²) form. I considered a single falloff number instead. The three-term form is what fixed-function style lighting and most hand-written shaders expect, and it can express a single-number scheme by zeroing two terms, so it loses nothing. I also add a Range, the distance past which a point or spot light is treated as having no effect. Renderers commonly use this for culling regardless of the attenuation curve, so it stays a separate setting rather than something derived from the factors.

For the cone I add OuterAngle, documented as using the same unit as InnerAngle. InnerAngle's comment says no unit is fixed, and I keep that, so the two only have to agree with each other. I also add SpotFalloff, an exponent shaping the fade between the inner and outer angle. InnerAngle's comment gains a note that it pairs with the outer angle, and that nothing checks the outer angle is at least as wide. Checking that would be range-checking, which the class does not do.

Defaults are the subtle part. The file's existing comments make a point that fields have no initializer: type None, transparent black colors, zero direction. If the attenuation factors all started at 0, a freshly created light would hand a renderer 1 / (0 + 0·d + 0·d²), which is a division by zero at every distance. So the constant term starts at 1 and linear and quadratic start at 0. Under the new lines an untouched light gives 1 / (1 + 0 + 0) = 1 at any distance: full strength, no fade, the closest thing to how lights behave today when no attenuation exists at all. SpotFalloff starts at 1 for the same reason, since an exponent of 0 would flatten the fade into a step. Range and OuterAngle start at 0 like the other fields, and their comments say so. No existing field's default changes.

Two examples. A spot light made in the editor today with InnerAngle 30 and a direction set carries only that. A reader of the level sees a cone edge at 30 and has to guess the outer edge and the reach. Under the new lines the same light can also carry OuterAngle 45, Range 50, ConstantAttenuation 1, LinearAttenuation 0.1 and QuadraticAttenuation 0. At distance 10 that curve gives 1 / (1 + 1 + 0) = 0.5, and the light is fully described by its own fields. A new light where nobody touches the new settings reads ConstantAttenuation 1, LinearAttenuation 0, QuadraticAttenuation 0, SpotFalloff 1, Range 0 and OuterAngle 0.

The new settings are stored for every kind, just as InnerAngle is already kept when the light is not a spot. A directional light simply carries a range and attenuation that a renderer would ignore. I do not tie visibility in the grid to the type. LightType is marked ReadOnly in the grid, and hiding properties per kind would need a custom type descriptor, which is far beyond plain storage. The descriptions say which kinds each setting is meant for, matching the existing "for Spot Light only" wording on InnerAngle.

Callers are unaffected in what they compile against. The level's list of SLLight still holds the same type. Every existing property keeps its name, type and default, and no constructor is involved, so `new SLLight()` still works. If levels are saved by reflecting over public properties, as an XML serializer would, the new properties would probably appear as extra elements. Older files without them would load with the field defaults, which is why a sensible default for ConstantAttenuation matters. Whether and how lights are persisted still has to be checked in the level code.

No imports change. Category, Description and DisplayName come from System.ComponentModel, which is already in use, and the new properties are plain floats.

A test should pin down the defaults of a new SLLight: ConstantAttenuation 1, LinearAttenuation 0, QuadraticAttenuation 0, SpotFalloff 1, and Range and OuterAngle 0. It should also check that each new property round-trips any value unchanged, including values that look wrong, such as a negative range or an OuterAngle smaller than InnerAngle, since the class promises not to validate. It can also confirm that the existing properties still start where they did, with LightType None and a zero Direction.

@@ -1,7 +1,8 @@
 /*
- * Holds a scene light's settings for an editor: its kind, diffuse, specular and ambient colors, a
- * direction and an inner angle for spot lights. Everything is plain storage; no lighting is
- * computed and no value is normalized or range-checked.
+ * Holds a scene light's settings for an editor: its kind, diffuse, specular and ambient colors,
+ * constant, linear and quadratic attenuation, a direction, a range for point and spot lights, and
+ * inner and outer angles plus a falloff exponent for spot lights. Everything is plain storage; no
+ * lighting is computed and no value is normalized or range-checked.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,38 @@
         }
         #endregion
 
+        #region Attenuation
+        /// <summary>
+        /// Distance attenuation factors meant for point and spot lights, in the usual
+        /// 1 / (constant + linear * d + quadratic * d * d) form. The constant term starts at 1 so a
+        /// light left untouched keeps full strength instead of dividing by zero; the other two start
+        /// at 0. The values are kept even for a directional light.
+        /// </summary>
+        private float constant_attenuation = 1.0f;
+        [Category("Light"), Description("Constant Attenuation - for Point and Spot Light"), DisplayName("Constant Attenuation")]
+        public float ConstantAttenuation
+        {
+            get { return constant_attenuation; }
+            set { constant_attenuation = value; }
+        }
+
+        private float linear_attenuation;
+        [Category("Light"), Description("Linear Attenuation - for Point and Spot Light"), DisplayName("Linear Attenuation")]
+        public float LinearAttenuation
+        {
+            get { return linear_attenuation; }
+            set { linear_attenuation = value; }
+        }
+
+        private float quadratic_attenuation;
+        [Category("Light"), Description("Quadratic Attenuation - for Point and Spot Light"), DisplayName("Quadratic Attenuation")]
+        public float QuadraticAttenuation
+        {
+            get { return quadratic_attenuation; }
+            set { quadratic_attenuation = value; }
+        }
+        #endregion
+
         #region Direction
         /// <summary>
         /// Starts as the zero vector and is not normalized when set, so a caller needing a unit
@@ -90,9 +123,25 @@
         }
         #endregion
 
+        #region Range
+        /// <summary>
+        /// How far a point or spot light reaches, in the scene's own units. Starts at 0 and is stored
+        /// as given; nothing here clamps it or ties it to the attenuation factors.
+        /// </summary>
+        private float range;
+        [Category("Light"), Description("Range - for Point and Spot Light"), DisplayName("Range")]
+        public float Range
+        {
+            get { return range; }
+            set { range = value; }
+        }
+        #endregion
+
         #region InnerAngle
         /// <summary>
-        /// No unit is fixed here, and the value is kept even when the light is not a spot.
+        /// No unit is fixed here, and the value is kept even when the light is not a spot. It marks
+        /// where the cone starts to fade and pairs with OuterAngle, which must use the same unit;
+        /// nothing checks that the outer angle is at least as wide.
         /// </summary>
         private float inner_angle;
         [Category("Light"), Description("Inner Angle - for Spot Light only"), DisplayName("Inner Angle")]
@@ -102,6 +151,34 @@
             set { inner_angle = value; }
         }
         #endregion
+
+        #region OuterAngle
+        /// <summary>
+        /// The edge of a spot light's cone, where the fade that begins at the inner angle ends.
+        /// Starts at 0, uses the same unit as InnerAngle and is kept even when the light is not a spot.
+        /// </summary>
+        private float outer_angle;
+        [Category("Light"), Description("Outer Angle - for Spot Light only"), DisplayName("Outer Angle")]
+        public float OuterAngle
+        {
+            get { return outer_angle; }
+            set { outer_angle = value; }
+        }
+        #endregion
+
+        #region SpotFalloff
+        /// <summary>
+        /// Exponent shaping the fade between the inner and outer angle. Starts at 1 so an untouched
+        /// spot fades evenly rather than as a step; stored as given.
+        /// </summary>
+        private float spot_falloff = 1.0f;
+        [Category("Light"), Description("Falloff between Inner and Outer Angle - for Spot Light only"), DisplayName("Spot Falloff")]
+        public float SpotFalloff
+        {
+            get { return spot_falloff; }
+            set { spot_falloff = value; }
+        }
+        #endregion
     }
     #endregion SLLight
 }
